Column auto-sizing in the circuit selection window is incomplete. Only the circuit list on the properties tab ever gets its columns fitted. The project and schema lists on the links tab keep whatever widths they first had, even after their rows change. The delayed resize after a binding update also works only when the window is built with the native callback; a window built with the default constructor never refits its columns.

All three lists should fit their columns to their content in every window, however it was constructed. This should happen when a list is resized, when its rows change, and when its tab is shown again.

Today the window has one auto-sizing routine, AutoSizeColumns. It looks only at listViewCircuits: when that list's View is a GridView, every column is pinned to its ActualWidth and then set back to NaN, so it refits its current content. Two paths call it. ListViewCircuits_SizeChanged calls it at once. ListViewCircuits_TargetUpdated goes through RefreshLayoutDelayed(300), which starts a one-shot DispatcherTimer whose tick calls AutoSizeColumns.

The first gap is the timer. Only the constructor that takes nativeExec creates it, and the field comment says so: with the parameterless constructor, timer stays null and RefreshLayoutDelayed does nothing. In such a window a burst of target updates on the circuit list never leads to a refit. The columns keep at least the widths of the first content they measured, and a GridView column at NaN only grows on its own, so shorter text later does not shrink it. The comment about the window freezing explains why a delay is used. It gives no reason for the delay to exist in one construction path only, so I move the timer setup into a private initializer that both constructors call. In the nativeExec constructor it still runs after ModalDialogManager.ExternalUICallback is set, so the comment there stays true.

The second gap is scope. listViewProjectCircuits and listViewSchemaCircuits on the links tab get no column fitting at all. The tab handler scrolls them to their selected IItemVM, but nothing ever resets their column widths. To fix this I split the routine. A private AutoSizeColumns(ListView) does the pin-then-NaN work for one list and skips any list whose View is not a GridView. The public AutoSizeColumns() keeps its name and signature and now fits all three lists. Any outside caller of that method therefore gets all three lists refit instead of only the circuit list. I think that is what the name promises, and the task states it.

The link lists probably have no SizeChanged or TargetUpdated handlers in the markup, since only the ListViewCircuits_ handlers exist in code-behind. I also cannot rely on their bindings setting NotifyOnTargetUpdated. So I hook them in code, inside the same initializer. SizeChanged goes to a handler that fits the sending list at once, which mirrors what ListViewCircuits_SizeChanged does for the circuit list. For row changes I subscribe to the CollectionChanged event of each list's Items. An ItemCollection implements INotifyCollectionChanged, and it raises that event for adds, removes and the reset that follows a new ItemsSource, whether or not the bindings notify target updates. That handler queues a delayed refit for the matching list, found by comparing the sender with each list's Items by reference. This needs the System.Collections.Specialized import, and the pending set below needs System.Collections.Generic.

Once three lists share one timer, the tick has to know which lists to fit. I add a HashSet<ListView> of pending lists and a private RefreshLayoutDelayed(ListView, int). It puts the list into the set and starts the timer only if it is not already running. The old rule, that a request arriving while a tick is pending does not start or move anything, stays in force. What changes is that the request is now folded into the pending tick instead of being thrown away, because the list it names may be different from the one that started the timer. The tick disables the timer as before, copies and clears the set, and fits each list in it. Clearing before fitting means that a request raised while the lists are being fitted restarts the timer and lands in a fresh set rather than being wiped.

I considered restarting the timer on every request, a trailing debounce, instead of keeping the first-caller rule. The existing comments spell out the current behaviour: several calls within 300 ms give one resize, 300 ms after the first call. A debounce would let a steady stream of collection changes delay the refit with no upper bound. I keep the first-caller rule, so the interval is also the one from the first request of a burst. Because every internal caller now uses the same delay, I name it once as a constant, LayoutRefreshDelay, with the value 300, instead of repeating the literal.

The public RefreshLayoutDelayed(int) stays as an entry point for anyone outside who wants a refit. It now queues all three lists, which matches the public AutoSizeColumns(). ListViewCircuits_TargetUpdated no longer goes through the public method. It queues only listViewCircuits, and ListViewCircuits_SizeChanged fits only listViewCircuits. So the circuit list's own triggers keep exactly the reach they have today and do not start refitting the link lists.

The null check on timer keeps its meaning in a narrower form. The field is now null only until the initializer runs, which is after InitializeComponent. A binding update raised while the XAML is loading could probably reach ListViewCircuits_TargetUpdated before the timer exists. Such a request returns early without touching the pending set, so nothing waits in the set with no timer to drain it. The field comment, the comment in the header and the comment in ListViewCircuits_TargetUpdated all describe the old behaviour, so I rewrite each of them.

Tab switching is the last trigger. The links and properties tabs hold different lists. While a tab is hidden its list is probably out of the visual tree, so a collection change queued then may fit columns that never got measured. When the tab comes back, the list keeps its old RenderSize, so SizeChanged probably does not fire. In OnTabControl_SelectionChanged I therefore queue a delayed refit after the scroll-into-view work. For the links tab this covers both link lists; for the properties tab it covers listViewCircuits. A delayed refit rather than an immediate one suits this case, because the newly shown content has not been laid out yet when SelectionChanged runs. The doc comment of that handler gets a clause about the resize.

Here is a concrete example. A window is created with the parameterless constructor, and the circuit list receives a binding update. Today RefreshLayoutDelayed(300) sees a null timer and returns, so the columns stay as they were. With the change the timer exists, listViewCircuits enters the set, and 300 ms later its columns are pinned and reset to NaN. A second example: the schema list's ItemsSource is replaced while the links tab is open. Today nothing happens to its columns. With the change the reset raises CollectionChanged, listViewSchemaCircuits is queued, and if the project list is replaced within the same 300 ms both lists are fitted on the one tick.

Some edge cases. AutoSizeColumns(sender as ListView) uses a null-conditional on View, so a non-ListView sender or a list without a GridView is simply skipped. A HashSet makes repeated requests for the same list during one pending tick cost a single fit. The hover buttons, the double-click command and the scroll logic stay as they are; the tab handler only gains the queued refits after its existing scroll calls.

A test should pin down the following. A window built with the parameterless constructor refits listViewCircuits after a target update. Changing the items of either link list queues only that list. Two requests for different lists within the interval produce one tick that fits both. A request made while the tick's lists are being fitted is kept for the next tick. The public AutoSizeColumns() touches all three lists.

@@ -1,12 +1,15 @@
 /*
  * Manages list behaviour in the circuit selection window. It auto-sizes the GridView columns,
  * shows per-row numbering buttons while the mouse is over a row, and runs the set command on a
- * double-click. When a tab is picked, it scrolls the selected items into view. Only the
- * constructor that takes a native callback creates the DispatcherTimer, so delayed column resizing
- * happens only in windows built that way. Columns are resized at once when the list changes size,
- * and through the one-shot timer after a binding target update.
+ * double-click. When a tab is picked, it scrolls the selected items into view and queues a column
+ * resize for the lists on it. Both constructors create the DispatcherTimer, so delayed column
+ * resizing works in every window. The columns of all three circuit lists are auto-sized: at once
+ * when a list changes size, and through the one-shot timer after a binding target update on the
+ * circuit list or a change of the items in either link list.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,14 +29,25 @@
     public partial class SelectCircuitWindow : WindowBase   
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used, which makes RefreshLayoutDelayed
-        /// a no-op.
+        /// Delay in milliseconds between a layout request and the column resize it triggers.
+        /// </summary>
+        private const int LayoutRefreshDelay = 300;
+
+        /// <summary>
+        /// Created by both constructors right after InitializeComponent. Until then it is null and
+        /// RefreshLayoutDelayed ignores requests.
         /// </summary>
         private DispatcherTimer timer;
 
+        /// <summary>
+        /// Lists whose columns are resized on the next timer tick.
+        /// </summary>
+        private readonly HashSet<ListView> pendingListViews = new HashSet<ListView>();
+
         public SelectCircuitWindow()
         {
             InitializeComponent();
+            InitializeColumnAutoSizing();
         }
 
         public SelectCircuitWindow(Func<IntPtr, object, int> nativeExec)
@@ -42,23 +56,60 @@
             // Hands the native callback to ModalDialogManager before the resize timer is set up.
             ModalDialogManager.ExternalUICallback = nativeExec;
 
+            InitializeColumnAutoSizing();
+        }
+
+        /// <summary>
+        /// Creates the resize timer and hooks the link lists. listViewCircuits is served by
+        /// ListViewCircuits_SizeChanged and ListViewCircuits_TargetUpdated.
+        /// </summary>
+        private void InitializeColumnAutoSizing()
+        {
             // Window will freeze for unknown reason (usually by Window_SizeChanged event)
             //  so we need a delay to sync to ui where necessary
             timer = new DispatcherTimer();
             timer.Tick += (s, e) =>
             {
                 // Disabling the timer on its first tick makes it one-shot, and it also lets
-                // RefreshLayoutDelayed accept the next request.
+                // RefreshLayoutDelayed start it again for the next request.
                 timer.IsEnabled = false;
-                AutoSizeColumns();
+
+                // Clear before resizing so a request raised meanwhile is kept for a later tick.
+                var listViews = pendingListViews.ToList();
+                pendingListViews.Clear();
+                foreach (var listView in listViews)
+                {
+                    AutoSizeColumns(listView);
+                }
             };
-        }
-
+
+            foreach (var listView in new[] { listViewProjectCircuits, listViewSchemaCircuits })
+            {
+                listView.SizeChanged += OnLinkListView_SizeChanged;
+                ((INotifyCollectionChanged)listView.Items).CollectionChanged += OnLinkListViewItems_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Queues a column resize of all three circuit lists.
+        /// </summary>
         public void RefreshLayoutDelayed(int mseconds)
         {
-            // Requests made while a tick is pending are dropped. For example, several calls within
-            // 300 ms give one resize, 300 ms after the first call.
-            if( timer != null && !timer.IsEnabled )
+            foreach (var listView in new[] { listViewCircuits, listViewProjectCircuits, listViewSchemaCircuits })
+            {
+                RefreshLayoutDelayed(listView, mseconds);
+            }
+        }
+
+        private void RefreshLayoutDelayed(ListView listView, int mseconds)
+        {
+            // Requests made before the timer exists are ignored.
+            if (timer == null) return;
+
+            // A request made while a tick is pending joins that tick and does not move it. For
+            // example, several calls within 300 ms give one resize, 300 ms after the first call.
+            pendingListViews.Add(listView);
+            if( !timer.IsEnabled )
             {
                 // The argument is in milliseconds; 300 gives a 0.3 second delay.
                 timer.Interval = new TimeSpan(0, 0, 0, 0, mseconds);
@@ -66,10 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the columns of all three circuit lists at once.
+        /// </summary>
         public void AutoSizeColumns()
         {
-            
-            if (listViewCircuits.View is GridView gridView)
+            AutoSizeColumns(listViewCircuits);
+            AutoSizeColumns(listViewProjectCircuits);
+            AutoSizeColumns(listViewSchemaCircuits);
+        }
+
+        private void AutoSizeColumns(ListView listView)
+        {
+            // Lists without a GridView have no columns to fit.
+            if (listView?.View is GridView gridView)
             {
                 foreach (var column in gridView.Columns)
                 {
@@ -89,14 +150,28 @@
 
         private void ListViewCircuits_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            AutoSizeColumns();
+            AutoSizeColumns(listViewCircuits);
         }
 
         private void ListViewCircuits_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             // A burst of target updates becomes a single resize, because RefreshLayoutDelayed
-            // ignores calls while the timer runs.
-            RefreshLayoutDelayed(300);
+            // folds calls made while the timer runs into the pending tick.
+            RefreshLayoutDelayed(listViewCircuits, LayoutRefreshDelay);
+        }
+
+        private void OnLinkListView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            AutoSizeColumns(sender as ListView);
+        }
+
+        private void OnLinkListViewItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows added, removed or replaced in a link list change the widths its columns need.
+            if (ReferenceEquals(sender, listViewProjectCircuits.Items))
+                RefreshLayoutDelayed(listViewProjectCircuits, LayoutRefreshDelay);
+            else if (ReferenceEquals(sender, listViewSchemaCircuits.Items))
+                RefreshLayoutDelayed(listViewSchemaCircuits, LayoutRefreshDelay);
         }
 
 
@@ -168,7 +243,8 @@
         #region EVENT_HANLDING
 
         /// <summary>
-        /// Switching tabs preselects a linked panel and scrolls the selected rows into view.
+        /// Switching tabs preselects a linked panel, scrolls the selected rows into view and queues
+        /// a column resize for the lists of the shown tab.
         /// Selection changes that bubble up from the window's ListViews and combo box have a
         /// non-TabControl OriginalSource and are filtered out.
         /// </summary>
@@ -208,6 +284,10 @@
                         {
                             listViewSchemaCircuits.ScrollIntoView(itemSelectedSchema);
                         }
+
+                        // Columns fitted while the tab was hidden may not match the rows shown now.
+                        RefreshLayoutDelayed(listViewProjectCircuits, LayoutRefreshDelay);
+                        RefreshLayoutDelayed(listViewSchemaCircuits, LayoutRefreshDelay);
                     }
                     // The tab names differ, so at most one of these two branches runs for a given
                     // selection.
@@ -219,6 +299,8 @@
                         {
                             listViewCircuits.ScrollIntoView(itemSelectedProject);
                         }
+
+                        RefreshLayoutDelayed(listViewCircuits, LayoutRefreshDelay);
                     }
                 }
             }
